An accounting entry can say that it is unbalanced, but not by how much or on which side. Callers holding an IAsientos have to subtract the debit and credit totals themselves, choose the right currency pair and get the sign right before they can add a line that closes the gap.

We want an entry to give its gap as a signed amount and as the debit or credit still missing, in company currency by default or in entry currency on request. It should also say when only one of the two currencies is out. Existing implementations and callers must keep working untouched.

The contract gives four read-only totals: _TotalDebe and _TotalHaber in the company currency, _TotalDebeDiv and _TotalHaberDiv in the entry currency. It also has _Asiento_Descuadrado, a yes or no answer, and _CuadrarAsientosDivisa, which returns a bool as well. None of these members says what the difference is. The header comment even states that an entry is balanced when the totals match, then leaves the reader to work out the rest.

That is awkward because the difference is what someone needs in order to act. Closing an entry means adding a line, and _AddLinea either creates a blank one or takes one already filled in. In both cases the caller has to know the amount and the side beforehand. Doing that by hand means picking the right pair of totals and remembering which sign stands for which side, and mixing _TotalDebe with _TotalHaberDiv compiles without a murmur.

The obvious move is to declare new members on IAsientos, but I rule it out. The Asientos class implements this interface, so any new member breaks the build until that class gets a body for it. A default body inside the interface depends on the language version and the runtime, and I have no reason to assume either here. An extra optional parameter on _Asiento_Descuadrado has the same problem, since the implementing signature would no longer match.

Extension methods avoid all of that. The arithmetic needs only the four public totals, so it can live in a static class beside the interface, in the same namespace, and work for every implementation. Code that already imports the namespace to use IAsientos gets the methods with no further step. If a class declares an instance method with the same name and a fitting signature, the compiler prefers that one, so nothing existing is displaced.

The base method is _ImporteDescuadre, which returns debit minus credit. I take that order because _ImporteTotalPrevisiones already documents its result as Debe minus Haber, and two conventions in one contract would invite mistakes. The currency switch is a tlDivisa flag that defaults to false, with false for the company currency and true for the entry currency, the same reading that _ImporteBaseCuotaIvaPrevisiones documents for its own flag.

A signed number still leaves the caller to translate the sign, so _ImportesCuadre does that once. It hands back two amounts through out parameters, the debit to add and the credit to add, and at most one of them is non-zero. It returns true when there is something to add, so a caller can test the result and fill a line in one go. It reads the gap a single time and derives both amounts from it, so the pair cannot disagree even if the totals are recalculated on each read.

Take an entry with 1210.00 in _TotalDebe and 1000.00 in _TotalHaber. Today the contract offers those two figures and nothing that joins them. With the new methods, _ImporteDescuadre gives 210.00, and _ImportesCuadre returns true with 0 for the debit and 210.00 for the credit. Swap the totals and the gap is -210.00, the debit to add is 210.00 and the credit is 0. With 1000.00 on both sides, the gap is 0, both amounts are 0 and the result is false.

Negative totals deserve a check, because corrective entries may well carry them. With -100.00 in debit and -60.00 in credit the gap is -40.00, so the method asks for 40.00 more in debit. That takes the debit total to -60.00, which matches the credit. The rule holds because it works on the difference and never looks at the sign of either total by itself.

The two currencies can also disagree. An entry may match in its own currency while the converted company amounts are a cent apart, say 500.00 against 500.00 in one pair and 462.97 against 462.96 in the other. The company gap is then 0.01 and the entry gap is 0. _DescuadreEnUnaSolaMoneda returns true there, which warns the caller that a closing line carries an amount in only one of the two. It returns false when both pairs match and also when both are out.

I deliberately apply no rounding or tolerance. The totals are decimals, so the subtraction is exact, and the result is what the totals say. _Asiento_Descuadrado may well have a rule of its own about small differences. That still has to be checked, and for this reason I do not describe the new amount as a replacement for it. The validation that calls it today goes on getting the same answer, because no declaration in the interface changes.

The comments on the existing members need to point to the new ones, or nobody will find methods that sit outside the interface body. The header names the static class, the two pairs of totals say which call gives their difference, and _Asiento_Descuadrado and _CuadrarAsientosDivisa direct the reader to the amount. The comment on _AddLinea mentions where a closing line can get its figures. _TotalDebe has no comment of its own at present, so the company currency is now stated there instead of only by reference from the pair below.

A test can use a small stand-in for IAsientos with fixed totals. It should pin the sign of the gap in both directions, the default currency against the explicit one using pairs that differ, the zero case with its false result, the negative totals above, and all four combinations of matching and non-matching currencies. It is also worth asserting that adding the suggested amounts to the totals makes them equal, since that is the property callers rely on. None of the three methods writes to the entry, so no state has to be checked afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An accounting entry; _TotalDebe and _TotalHaber are read-only and come from the lines, so an
-    /// entry is balanced when they match.
+    /// entry is balanced when they match. The amount that is missing, and the side it is missing
+    /// from, come from the extension methods in IAsientosDescuadre.
     /// </summary>
     public interface IAsientos : IDivisaOperable
     {
@@ -80,12 +81,16 @@
 
         DateTime? _FechaGenerarPrevision { get; set; }
 
+        /// <summary>
+        /// Totals in the company currency; _ImporteDescuadre() gives their difference.
+        /// </summary>
         Decimal _TotalDebe { get; }
 
         Decimal _TotalHaber { get; }
 
         /// <summary>
         /// Totals in the entry currency; the ones above are in the company currency.
+        /// _ImporteDescuadre(true) gives the difference between these two.
         /// </summary>
         Decimal _TotalDebeDiv { get; }
 
@@ -288,6 +293,7 @@
 
         /// <summary>
         /// With no argument a new blank line is added; the overload adds the line given.
+        /// A line meant to balance the entry can take its amounts from _ImportesCuadre.
         /// </summary>
         IAsientosLinea _AddLinea();
 
@@ -304,6 +310,7 @@
 
         /// <summary>
         /// Función para indicar si un asiento está descuadrado.
+        /// Para conocer el importe y el lado que falta, ver _ImporteDescuadre y _ImportesCuadre.
         /// </summary>
         Boolean _Asiento_Descuadrado();
 
@@ -404,6 +411,7 @@
         /// <summary>
         /// Función que calcula el total del asiento, asignándolo a las variables nImporteDebeHaberBase y nImporteDebeHaber, y comprueba que el asiento esté cuadrado.
         /// </summary>
+        /// <remarks>No devuelve el importe que falta; en moneda del asiento lo da _ImporteDescuadre(true).</remarks>
         /// <returns>Cuadre del asiento</returns>
         bool _CuadrarAsientosDivisa();
 
@@ -455,6 +463,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that tell by how much an entry is unbalanced and on which side. They only
+    /// read the totals of IAsientos, so they work for any implementation and never change the entry.
+    /// </summary>
+    public static class IAsientosDescuadre
+    {
+        /// <summary>
+        /// Devuelve el importe del descuadre del asiento. Debe - Haber, sin redondeo ni tolerancia.
+        /// </summary>
+        /// <param name="toAsiento">Asiento a consultar</param>
+        /// <param name="tlDivisa">FALSO para moneda empresa, VERDADERO para moneda asiento</param>
+        /// <returns>Positivo si falta importe en el haber, negativo si falta en el debe, 0 si los totales coinciden.</returns>
+        public static decimal _ImporteDescuadre(this IAsientos toAsiento, bool tlDivisa = false)
+        {
+            if (tlDivisa)
+                return toAsiento._TotalDebeDiv - toAsiento._TotalHaberDiv;
+
+            return toAsiento._TotalDebe - toAsiento._TotalHaber;
+        }
+
+        /// <summary>
+        /// Devuelve los importes que hay que añadir al asiento para cuadrarlo. Como máximo uno de los dos es distinto de 0.
+        /// </summary>
+        /// <param name="toAsiento">Asiento a consultar</param>
+        /// <param name="tnDebe">Retorno del importe que falta en el debe</param>
+        /// <param name="tnHaber">Retorno del importe que falta en el haber</param>
+        /// <param name="tlDivisa">FALSO para moneda empresa, VERDADERO para moneda asiento</param>
+        /// <returns>VERDADERO si falta importe en alguno de los dos lados.</returns>
+        public static bool _ImportesCuadre(this IAsientos toAsiento, out decimal tnDebe, out decimal tnHaber, bool tlDivisa = false)
+        {
+            decimal lnDescuadre = toAsiento._ImporteDescuadre(tlDivisa);
+
+            tnDebe = lnDescuadre < 0m ? -lnDescuadre : 0m;
+            tnHaber = lnDescuadre > 0m ? lnDescuadre : 0m;
+
+            return lnDescuadre != 0m;
+        }
+
+        /// <summary>
+        /// Indica si los totales coinciden en una moneda y en la otra no. En ese caso la línea de cuadre
+        /// solo lleva importe en una de las dos monedas.
+        /// </summary>
+        /// <param name="toAsiento">Asiento a consultar</param>
+        /// <returns>VERDADERO si solo hay descuadre en una de las dos monedas.</returns>
+        public static bool _DescuadreEnUnaSolaMoneda(this IAsientos toAsiento)
+        {
+            bool llEmpresa = toAsiento._ImporteDescuadre() != 0m;
+            bool llDivisa = toAsiento._ImporteDescuadre(true) != 0m;
+
+            return llEmpresa != llDivisa;
+        }
+    }
 }
 
 
